A reader of the live feed can be sent back in time. If a new write lands between the reader's wake-up and its `SwapBuffers` call, `BackBufferUpdated` stays signalled for images already returned, and the next swap returns the older buffer.

`SwapBuffers` should never return older images than last time: with nothing new, it returns the same buffer again, and the handle should not signal for images already returned. A write that fails partway must never reach the reader, even if it overwrote an unread one. A swap that loses a race with `Dispose` should throw `ObjectDisposedException`.

`SwapBuffers` exchanges `m_backBuffer` and `m_frontBuffer` every time it is called, whether or not anything has been written since the previous call. That is only correct if each call is matched by exactly one new write. The class relies on `BackBufferUpdated` to provide that match, but the handle and the exchange are two separate steps for the reader, and a write can land between them.

The transport that uses this class calls `WaitOne` on the handle and then `SwapBuffers`, which is the intended pattern. `WaitOne` consumes the signal of the auto-reset event outside `m_backBufferSyncRoot`. If `WriteToBackBuffer` runs before the reader gets to `SwapBuffers`, it fills the same back buffer again and sets the event again. The swap then returns that newer write, but the event remains signalled for it.

Take a fresh chain whose back buffer is P and whose front buffer is Q. Write 1 goes into P and the reader wakes. Write 2 overwrites P and signals again, and then the reader swaps and receives P with write 2. The next `WaitOne` returns at once, and the present `SwapBuffers` exchanges unconditionally, so the reader receives Q, which has never been written. Write 3 then goes into P and the following swap returns it. The reader therefore sees write 2, then whatever Q held, then write 3. On a chain that has been running for a while, Q holds an earlier set of images, so the feed visibly jumps back.

With the new lines, the first swap finds `m_hasPendingUpdate` true, returns P with write 2, and clears both the flag and the event. The next `WaitOne` blocks. Write 3 goes into Q, sets the flag and signals, and the next swap returns Q. The reader sees write 2 and then write 3, with nothing in between.

The cause is that the chain has no record of whether the back buffer is newer than the front buffer. I add that record as a boolean guarded by the existing lock. `SwapBuffers` exchanges only when it is true, and otherwise returns the current front buffer again. A caller that swaps without waiting also benefits, because today a second call with no write in between hands back the older buffer.

It is tempting to use the event itself as the record and test it inside `SwapBuffers`. That cannot work: in the normal case the reader's own `WaitOne` has already consumed the signal, so the event looks unset exactly when a swap is due. Only resetting the event in `SwapBuffers` is not enough either. It would cure the loop that waits first, but a direct second call would still exchange the buffers and go backwards. The flag decides whether to swap, and the reset keeps the handle from waking a reader for nothing.

The reset cannot lose a wake-up. `WriteToBackBuffer` signals while holding `m_backBufferSyncRoot`, and `SwapBuffers` resets while holding the same lock. Any signal cleared by a swap therefore belongs to a write that this swap is returning, and a write that starts afterwards raises its own signal. To keep the flag and the event in step, I change them together in two small private methods, `ClearPendingUpdate` and `SignalPendingUpdate`, instead of repeating the pair at each point.

The flag also has to be right when `CopyToBuffer` throws. The back buffer may still hold an earlier write that nobody has collected, and the copy starts overwriting it. Today the earlier signal stays set, so the reader can wake up and be handed a buffer that mixes two writes. Calling `ClearPendingUpdate` before the copy withdraws the earlier write first, and `SignalPendingUpdate` is reached only when the copy returns normally.

As an example, write 1 completes into P and is not yet collected, and then write 2 throws halfway through. Under the present lines the reader wakes up and receives P with the start of write 2 over the rest of write 1. Under the new lines the handle is unsignalled, `SwapBuffers` returns Q, and P stays the back buffer for write 3 to fill. Write 1 is lost, but its buffer has already been partly overwritten, so there is nothing intact left to return. The exception still reaches the writer as before.

Clearing early does not delay a reader in the successful case. A reader that arrives during the copy would today pass the wait and then block on the lock in `SwapBuffers`; now it blocks on the handle until the copy has finished. A reader that was already awake blocks on the lock as it does today and receives the completed write.

`SwapBuffers` now touches the event, so disposal matters inside the lock as well. Its only check runs before the lock is taken, and a thread that waits there while the chain is being disposed would carry on with disposed objects. I repeat `ValidateInstance` inside the lock, as `WriteToBackBuffer` already does. The caller then gets the same `ObjectDisposedException` that the first check throws, instead of a buffer that can no longer be used. I also move the return inside the lock, so the buffer returned is the one this call settled on, even if another thread swaps immediately afterwards. The comments that describe an unconditional exchange have to change too.

Tests should pin down the interleaving by performing it in order on one thread: write, wait, write, swap, then check that a wait with a zero timeout returns false and that another swap returns the same buffer instance. A second test should write, swap, write and swap, and check that the two instances differ, so that real updates still alternate the buffers. A third should make the copy fail after an uncollected write, then check that the handle is unsignalled, that a swap does not return the damaged buffer, and that the next good write is delivered. How to provoke that failure depends on what `CopyToBuffer` rejects, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps two live feed buffers so a writer can fill one while a reader holds the other. A producer
  * calls WriteToBackBuffer, which copies image feeds into the back buffer under a lock and then
- * signals BackBufferUpdated. A consumer waits on that handle, calls SwapBuffers to exchange the
- * two buffers, and reads the one returned. Both buffers come from the pool given to the
- * constructor and are disposed with the chain.
+ * signals BackBufferUpdated. A consumer waits on that handle, calls SwapBuffers, and reads the
+ * buffer returned. SwapBuffers exchanges the two buffers only when the back buffer holds a
+ * finished write that has not been returned yet; otherwise it returns the front buffer again.
+ * Both buffers come from the pool given to the constructor and are disposed with the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,32 @@
 
         /// <summary>
         /// Auto-reset, so each Set releases a single waiting thread and the signal then clears
-        /// itself; several writes before a wait collapse into one wake-up.
+        /// itself; several writes before a wait collapse into one wake-up. A swap also clears it,
+        /// so it does not stay set for a write that has already been returned.
         /// </summary>
         private readonly AutoResetEvent m_backBufferUpdatedEvent;
         /// <summary>
-        /// Guards the back-buffer reference and the copy into it, so a swap cannot happen in the
-        /// middle of a write.
+        /// Guards both buffer references, the pending-update flag and the copy into the back
+        /// buffer, so a swap cannot happen in the middle of a write.
         /// </summary>
         private readonly object m_backBufferSyncRoot = new object();
 
         private LiveFeedBuffer m_backBuffer;
         private bool m_disposed;
         private LiveFeedBuffer m_frontBuffer;
+        /// <summary>
+        /// True while the back buffer holds a finished write that SwapBuffers has not returned yet.
+        /// The event cannot tell this, because the reader's wait has already consumed the signal.
+        /// </summary>
+        private bool m_hasPendingUpdate;
 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Fired when the back buffer is updated.
+        /// Fired when the back buffer is updated. The signal is withdrawn when SwapBuffers returns
+        /// that update, or when another write starts to replace it.
         /// </summary>
         public WaitHandle BackBufferUpdated
         {
@@ -83,28 +91,41 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the public buffer so it can be read.
-        /// </summary>
-        /// <returns>A public buffer.</returns>
+        /// Returns the public buffer so it can be read. The buffers are exchanged only when the
+        /// back buffer holds a finished write that has not been returned yet; otherwise the current
+        /// public buffer is returned again, so the reader never goes back to older images.
+        /// </summary>
+        /// <returns>The public buffer.</returns>
         public ILiveFeedBuffer SwapBuffers()
         {
             ValidateInstance();
 
             lock (m_backBufferSyncRoot)
             {
-                // After the exchange, the buffer just written becomes the front buffer returned to
-                // the caller, and the next write fills the old front buffer.
-                LiveFeedBuffer buffer = m_backBuffer;
-                m_backBuffer = m_frontBuffer;
-
-                m_frontBuffer = buffer;
-            }
-
-            return m_frontBuffer;
-        }
-
-        /// <summary>
-        /// Writes in the back buffer.
+                // The chain may have been disposed while this thread waited for the lock.
+                ValidateInstance();
+
+                if (m_hasPendingUpdate)
+                {
+                    // After the exchange, the buffer just written becomes the front buffer returned
+                    // to the caller, and the next write fills the old front buffer.
+                    LiveFeedBuffer buffer = m_backBuffer;
+                    m_backBuffer = m_frontBuffer;
+
+                    m_frontBuffer = buffer;
+
+                    // A write that landed after the reader woke up has signalled again. This swap
+                    // returns that write, so its signal must not trigger another swap.
+                    ClearPendingUpdate();
+                }
+
+                return m_frontBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Writes in the back buffer. If the copy fails, the back buffer is not offered to the
+        /// reader until a later write succeeds.
         /// </summary>
         /// <param name="imageFeedInfos">The list of images that contains the stream to be copied.</param>
         public void WriteToBackBuffer(List<ImageFeedInfo> imageFeedInfos)
@@ -118,13 +139,17 @@
             {
                 ValidateInstance();
 
+                // The copy overwrites any write not returned yet, so that write is withdrawn first.
+                // If the copy throws, the half-written buffer is then not marked as ready.
+                ClearPendingUpdate();
+
                 LiveFeedBuffer streamBuffer = m_backBuffer;
 
                 streamBuffer.CopyToBuffer(imageFeedInfos);
 
                 // Signalled after the copy completes, so a woken reader swaps in
                 // a fully written buffer.
-                m_backBufferUpdatedEvent.Set();
+                SignalPendingUpdate();
             }
         }
 
@@ -155,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the back buffer as holding nothing new for the reader and withdraws the signal.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            m_hasPendingUpdate = false;
+            m_backBufferUpdatedEvent.Reset();
+        }
+
+        /// <summary>
+        /// Marks the back buffer as ready to be swapped in and wakes a waiting reader. Must be
+        /// called with the lock held.
+        /// </summary>
+        private void SignalPendingUpdate()
+        {
+            m_hasPendingUpdate = true;
+            m_backBufferUpdatedEvent.Set();
+        }
+
         private void ValidateInstance()
         {
             if (m_disposed)
